Undoing a tag assignment can take the tag away from units that already carried it before the assignment. Undo should restore exactly the earlier tags, and tagging only units that already have the tag should leave no undo step, so manual annotations are not lost.

When the tag dialog closes with OK, ShowAddTagDialog applies the tag and then builds a TagCommand whose IDs come from every selected unit. AddTag is more selective: inside its loop it skips any unit whose Tags already contain the tag. The history entry therefore claims more than was done. Undoing it probably removes the tag from every recorded ID, which includes units that were tagged before this action.

Say units 3, 5 and 8 are selected and unit 5 already carries "noise". Today the tag is added to 3 and 8, but IDs holds 3, 5 and 8, so undo strips "noise" from 5 as well. With the new lines IDs holds 3 and 8, and undo leaves 5 alone. If only unit 5 is selected, today a command for 5 is stored although nothing changes, and undoing it loses the tag. Afterwards no command is stored at all.

I let AddTag return the units it really tagged, because the check that decides this already sits in its loop. Filtering the selection in the dialog method beforehand would also work, but it would repeat that check and the two could drift apart. Making the removal side guess which units had the tag earlier is no option, since that knowledge exists only at the moment of tagging. Any caller that ignores the result of AddTag still works, and a redo should tag the same units again, because those are the ones that lacked the tag.

An empty selection needs care. AddTag can list a brand-new tag in UnitTags even when there is no unit to put it on, and the stored step is probably what takes that entry out again on undo. I therefore skip the history only when units are selected and none gained the tag. The early return also skips the list's Invalidate, which is harmless because no unit has changed. A test should pin down the mixed selection, undo followed by redo, and a selection that is already fully tagged.

@@ -535,7 +535,8 @@
 
         /// <summary>
         /// Opens the tag dialog at the mouse position or centred on screen; on OK the tag is
-        /// applied and a TagCommand holding the unit indices is stored for undo and redo.
+        /// applied and a TagCommand holding the indices of the units that gained it is stored for
+        /// undo and redo. Nothing is stored if all selected units already carry the tag.
         /// </summary>
         private void ShowAddTagDialog(List<AnalysisUnit> selectedUnits, bool placeAtMousePosition = true)
         {
@@ -547,10 +548,14 @@
             if (dlgTag.ShowDialog() == DialogResult.OK)
             {
                 // The tag is applied here directly, before the command is put into the history.
-                AddTag(selectedUnits, dlgTag.SelectedTag);
+                List<AnalysisUnit> taggedUnits = AddTag(selectedUnits, dlgTag.SelectedTag);
+                // An empty selection still stores its step, because a new tag may have been
+                // added to UnitTags.
+                if (selectedUnits.Count > 0 && taggedUnits.Count == 0)
+                    return;
 
                 TagCommand tagCommand = new TagCommand();
-                tagCommand.IDs = selectedUnits.Select(x => x.Index).ToList();
+                tagCommand.IDs = taggedUnits.Select(x => x.Index).ToList();
                 tagCommand.Tag = dlgTag.SelectedTag;
                 tagCommand.AddTag = true;
                 tagCommand.EvtExecuteTag += OnExecuteTag;
@@ -578,7 +583,8 @@
         /// </summary>
         /// <param name="selectedUnits"></param>
         /// <param name="tag"></param>
-        private void AddTag(List<AnalysisUnit> selectedUnits, string tag)
+        /// <returns>The units that did not carry the tag before.</returns>
+        private List<AnalysisUnit> AddTag(List<AnalysisUnit> selectedUnits, string tag)
         {
             // A new tag is appended and the list re-sorted, which keeps UnitTags sorted and free
             // of duplicates; the filter list is refreshed only when the tag is actually new.
@@ -589,6 +595,7 @@
                 sortFilter.UpdateFilterList(UnitTags, true);
             }
 
+            List<AnalysisUnit> taggedUnits = new List<AnalysisUnit>();
             foreach (AnalysisUnit unit in selectedUnits)
             {
                 // Units that already carry the tag are skipped, so replaying the command adds no
@@ -596,10 +603,12 @@
                 if (!unit.Unit.Tags.Contains(tag))
                 {
                     unit.Unit.Tags.Add(tag);
+                    taggedUnits.Add(unit);
                     if (unitPanel.Index == unit.Index)
                         unitPanel.AddTag(tag);
                 }
             }
+            return taggedUnits;
         }
 
         /// <summary>
